The four sort orders in the annotation object comparer each carry their own full copy of the same comparison: null handling, location lookup, first axis, then fall-through to the second axis. They differ only in which axis comes first and which way it runs, and that difference is hard to see among the repeated lines. A fix to the common rule has to be made four times, and one missed copy would make one order number parts differently. Please rewrite this so the common rule exists once and each order states only its axes and directions. Sort results and exceptions must stay exactly as they are.

The comparer supports four orders, and each has a private method that does the whole job alone. Every one of them returns 0 if either object is null, fetches two points through `AnnotationObjectSortLocation`, compares one axis with `GetDiffSignWithTolerance`, and compares the other axis if the first gives 0. The only real information in each method is which axis goes first and whether the Y result carries a minus sign.

That information is easy to misread. In `AnnotationObjectSort_DownThenAcross` the minus sits on the second comparison, while in `AnnotationObjectSort_AcrossThenDown` it sits on the first. Everything else around it is identical text, so a dropped or misplaced sign looks much like its neighbours. The order names do not help much either, since `eUpThenAcross` compares X first even though its name starts with a vertical word.

The cause is that a direction has no representation of its own. It exists only as a minus sign inside a method body, so the body has to be copied to vary it. If I name the three directions actually in use, X ascending, Y ascending and Y descending, an order becomes a pair of those names, and the shared steps can live in one method that takes the pair.

For the representation I choose `Comparison<Point>` from the standard library. It already means "compare two of these and return a sign", which is what each axis comparison does, and `System` is already imported. The obvious alternative is to pass flags such as "X first" and "Y descending" to a common method. That puts branching back in the middle of the shared rule, and a call with two bare booleans is no easier to read than a minus sign. A small key type with an axis and a direction would also work, but it is more machinery than three one-line comparisons deserve.

I keep the keys in static readonly fields instead of passing method groups at each call. A comparer is called many times during one sort, and depending on the language version a method group conversion may allocate a delegate on every call. With fields, each delegate is created once. What remains is an indirect call per key, which should be small next to the coordinate conversions done for every pair of objects.

Static field initialisers cannot use instance members, so `GetDiffSignWithTolerance` has to become static. That is safe: it works only on its two arguments and the constant `AnnotationObjectSortTolerance`, and it is private, so no outside call is affected. Negating its result for the descending key is also safe, because it only returns -1, 0 or 1, and minus zero as an int is still zero. The fall-through test against 0 therefore works for a descending first key exactly as it does now.

I keep the four named methods and the dispatch in `Compare`. Each named method shrinks to one statement that gives its pair of keys, and its summary still says in words what the order means. Choosing the keys in the constructor looks tempting, since the order is fixed there, but an unknown order would then either throw at construction or need to be remembered for later. Today it throws `ArgumentOutOfRangeException` from `Compare`, and I want that moment unchanged. The annotation sorter and the physical component both construct this class with an order and a location, so the constructor should stay as plain as it is.

The sequence of checks matters for the odd cases. An unknown order throws even when one object is null, because the dispatch runs before any null test. A null object with a known order gives 0 before the location is looked up, so an unknown sort location goes unnoticed in that case and throws only when both objects are present. Putting the null test first in the shared method, ahead of the two location calls, preserves both facts. I also want the summary of `Compare` to state the null rule, since it is the method callers use and today the rule is written only on one private method.

As a first example, take `eDownThenAcross` with object A at (300000, 200000) and object B at (350000, 500000), assuming the unit conversion hands those values back unchanged. Today the X difference is -50000, inside the tolerance of 100000, so the first step gives 0. The Y difference is -300000, whose sign is -1, and the minus turns it into 1, so B sorts earlier. With the keys, `XAscending` gives 0 and `YDescending` gives 1, so the result is again 1.

The same two objects under `eAcrossThenDown` exercise the other position of the sign. Today the first step computes the sign of -300000, which is -1, negates it to 1 and returns at once without looking at X. In the new form `YDescending` runs first and gives 1, and `XAscending` is never called. If B instead has Y 300000, exactly 100000 above A, the comparison uses a strict greater-than, so Y counts as equal and X decides: the difference of -50000 is also within tolerance, and both forms return 0.

There is one property I deliberately leave alone. A tolerance comparison is not transitive: X values 0, 80000 and 160000 have neighbours that count as equal while the outer two do not. A strict total order would need either grouping or exact tie-breaking, and both would change the order users get for parts that are nearly aligned. That is a separate decision with visible effects on numbering, and it does not belong in a restructuring that promises identical results. Having the rule in one place does make such a decision easier to carry out later.

A few comments have to move with the code. The header should say that an order is a choice of two keys applied by one shared comparison. The null sentence on `AnnotationObjectSort_UpThenAcross` belongs with the shared method. The summaries that explain descending order through a negated result should describe the effect or the key instead, because the negation no longer happens in those methods.

Tests should pin down the outcome for each order, ideally as a table that holds before and after the rewrite. For every order I would want a pair that differs clearly on the first axis, a pair within tolerance on the first axis and clearly apart on the second, and a pair within tolerance on both. Each pair should be compared both ways round, with the sign flipping, because a lost minus shows up there at once. A difference of exactly 100000 on the first axis deserves its own case, and so do the null and unknown-order cases described above.

The one risk I see is pairing the wrong keys with an order, since the compiler accepts any two. With the names in place that is a matter of reading four short lines against their summaries: X then Y ascending, X then Y descending, Y ascending then X, and Y descending then X. Nothing public changes its name or signature, so the code that constructs the comparer, calls `Compare` or uses the static location helper for bands needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Orders annotation objects by their position on the sheet for one of four sort orders, using
  * either the designator location or the part location. Compare picks a two-key comparison for the
- * order given at construction. Each key compares one axis, and the second axis decides only when
- * the first differs by no more than the tolerance. The static location helper is also used by the
- * sorter to put objects into bands, so both work on the same converted coordinates.
+ * order given at construction. An order is only a choice of a first and a second key. Each key
+ * compares one axis in one direction, and a single shared comparison applies them, so the second
+ * axis decides only when the first differs by no more than the tolerance. The static location
+ * helper is also used by the sorter to put objects into bands, so both work on the same converted
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// 400000 and 320000 differ by 80000, so the comparison falls through to the other axis.
     /// </summary>
     private const int AnnotationObjectSortTolerance = 100000;
+
+    /// <summary>
+    /// Sort key for the horizontal axis: the smaller X sorts earlier.
+    /// </summary>
+    private static readonly Comparison<Point> XAscending =
+        (pointA, pointB) => GetDiffSignWithTolerance(pointA.X, pointB.X);
+
+    /// <summary>
+    /// Sort key for the vertical axis: the smaller Y sorts earlier.
+    /// </summary>
+    private static readonly Comparison<Point> YAscending =
+        (pointA, pointB) => GetDiffSignWithTolerance(pointA.Y, pointB.Y);
+
+    /// <summary>
+    /// Sort key for the vertical axis, negated: the larger Y sorts earlier.
+    /// </summary>
+    private static readonly Comparison<Point> YDescending =
+        (pointA, pointB) => -GetDiffSignWithTolerance(pointA.Y, pointB.Y);
 
     private readonly TSortLocation sortLocation;
     private readonly TSortOrder sortOrder;
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// Dispatches on the order fixed at construction. An unknown order throws instead of falling
-    /// back to a default.
+    /// back to a default, even when an object is null. For a known order, a null on either side
+    /// compares equal to everything.
     /// </summary>
     public int Compare(AnnotationObject objectA, AnnotationObject objectB)
     {
@@ -81,39 +102,42 @@
     }
 
     /// <summary>
-    /// Sorts by X ascending first, then by Y ascending. A null on either side returns 0, so a null
-    /// compares equal to everything.
+    /// Compares two objects by the first key and, only when that key is within tolerance, by the
+    /// second. A null on either side returns 0, before any location is looked up.
     /// </summary>
-    private int AnnotationObjectSort_UpThenAcross(AnnotationObject objectA, AnnotationObject objectB)
+    private int CompareByKeys(
+        AnnotationObject objectA,
+        AnnotationObject objectB,
+        Comparison<Point> firstKey,
+        Comparison<Point> secondKey)
     {
         if (objectA == null || objectB == null)
             return 0;
-        
+
         var pointA = AnnotationObjectSortLocation(objectA, sortLocation);
         var pointB = AnnotationObjectSortLocation(objectB, sortLocation);
 
-        var diffSign = GetDiffSignWithTolerance(pointA.X, pointB.X);
+        var diffSign = firstKey(pointA, pointB);
         if (diffSign == 0)
-            diffSign = GetDiffSignWithTolerance(pointA.Y, pointB.Y);
+            diffSign = secondKey(pointA, pointB);
         return diffSign;
     }
 
     /// <summary>
-    /// Sorts by X ascending first, then by Y descending, because the Y result is negated and a
-    /// larger Y sorts earlier.
+    /// Sorts by X ascending first, then by Y ascending when the X values are within tolerance.
+    /// </summary>
+    private int AnnotationObjectSort_UpThenAcross(AnnotationObject objectA, AnnotationObject objectB)
+    {
+        return CompareByKeys(objectA, objectB, XAscending, YAscending);
+    }
+
+    /// <summary>
+    /// Sorts by X ascending first, then by Y descending, so among objects within tolerance on X
+    /// the larger Y sorts earlier.
     /// </summary>
     private int AnnotationObjectSort_DownThenAcross(AnnotationObject objectA, AnnotationObject objectB)
     {
-        if (objectA == null || objectB == null)
-            return 0;
-        
-        var pointA = AnnotationObjectSortLocation(objectA, sortLocation);
-        var pointB = AnnotationObjectSortLocation(objectB, sortLocation);
-
-        var diffSign = GetDiffSignWithTolerance(pointA.X, pointB.X);
-        if (diffSign == 0) // horizontal locations are within tolerance, so order by vertical location
-            diffSign = -GetDiffSignWithTolerance(pointA.Y, pointB.Y);
-        return diffSign;
+        return CompareByKeys(objectA, objectB, XAscending, YDescending);
     }
 
     /// <summary>
@@ -121,34 +145,16 @@
     /// </summary>
     private int AnnotationObjectSort_AcrossThenUp(AnnotationObject objectA, AnnotationObject objectB)
     {
-        if (objectA == null || objectB == null)
-            return 0;
-        
-        var pointA = AnnotationObjectSortLocation(objectA, sortLocation);
-        var pointB = AnnotationObjectSortLocation(objectB, sortLocation);
-
-        var diffSign = GetDiffSignWithTolerance(pointA.Y, pointB.Y);
-        if (diffSign == 0)
-            diffSign = GetDiffSignWithTolerance(pointA.X, pointB.X);
-        return diffSign;
+        return CompareByKeys(objectA, objectB, YAscending, XAscending);
     }
     
     /// <summary>
-    /// Sorts by Y descending first, through the negated result, then by X ascending. The sorter
+    /// Sorts by Y descending first, through the descending key, then by X ascending. The sorter
     /// also walks its bands from the highest down for this order.
     /// </summary>
     private int AnnotationObjectSort_AcrossThenDown(AnnotationObject objectA, AnnotationObject objectB)
     {
-        if (objectA == null || objectB == null)
-            return 0;
-        
-        var pointA = AnnotationObjectSortLocation(objectA, sortLocation);
-        var pointB = AnnotationObjectSortLocation(objectB, sortLocation);
-
-        var diffSign = -GetDiffSignWithTolerance(pointA.Y, pointB.Y);
-        if (diffSign == 0)
-            diffSign = GetDiffSignWithTolerance(pointA.X, pointB.X);
-        return diffSign;
+        return CompareByKeys(objectA, objectB, YDescending, XAscending);
     }
 
     /// <summary>
@@ -156,7 +162,7 @@
     /// tolerance. For example, 500000 vs 300000 gives 1, 300000 vs 500000 gives -1, and 300000 vs
     /// 350000 gives 0.
     /// </summary>
-    private int GetDiffSignWithTolerance(int valueA, int valueB)
+    private static int GetDiffSignWithTolerance(int valueA, int valueB)
     {
         var diff = valueA - valueB;
         if (Math.Abs(diff) > AnnotationObjectSortTolerance)
